Input completion disappears for the rest of the line once a quoted string argument contains a semicolon, as in `$MOV "A;B" D1`. Completion should stay available for arguments typed after such a string, while a semicolon outside quotes should still hide it.

The check on the text before the caret takes any ";" it finds as a reason to hide the popup. It searches `prefix` with `LastIndexOfAny` and sets `dlgHide` whenever the result is not -1. It never asks whether the semicolon is a character inside a string literal. With `$MOV "A;B" D1` and the caret at the end, the search returns 7, so `dlgHide` becomes true although the user has closed the string and is typing a device. Probably the check exists because a semicolon begins statement text, where completion is of no use. Inside a finished literal that reason does not apply.

What I need is whether a semicolon stands outside the quotes. Splitting the text at each quote character answers that directly: the pieces at even positions are outside, the pieces at odd positions are inside. For the example the pieces are `$MOV `, `A;B` and ` D1`. Only the middle one holds a semicolon, so this check leaves `dlgHide` alone. For `MOV K1 ;"x"` the first piece is `MOV K1 ;`, so the popup is still hidden. I put this in a small private helper with a descriptive name, so that the condition in `GetTargetString` reads as the rule it states. Looking only at the text after the last quote would be shorter, but it would miss the semicolon in that second example.

An unclosed string needs care. `$MOV "A;` splits into `$MOV ` and `A;`, and the helper reports nothing, because the semicolon is inside the literal. Hiding the popup there falls to the quote checks that follow, which the existing comment already mentions, so I state that dependency in the comment. Every quote toggles between inside and outside; I add no notion of an escaped quote.

The signature stays the same, so the argument edit boxes that pass their flag by reference need no adjustment. The check still only ever sets the flag to true, so a value the caller has already set survives. Tests should pin down `dlgHide` for a semicolon in a closed literal, in an open literal, before a literal and after one, and the plain case without quotes. The first should also confirm that the returned target is `D1`.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// 文字列リテラルの外側に';'があるかどうかを返す。
+        /// </summary>
+        /// <param name="text">判定対象の文字列</param>
+        /// <returns>リテラルの外側に';'がある場合はTrue、ない場合はFalse。</returns>
+        private static bool HasSemicolonOutsideLiteral(string text)
+        {
+            // Splitting at the quotes leaves the text outside the literals at the even positions.
+            var parts = text.Split(new Char[] { '"' });
+            return parts.Where((part, index) => (index % 2 == 0) && (-1 != part.IndexOf(';'))).Any();
+        }
+
+        /// <summary>
         /// StartSelectionIndex位置から後ろに移動して''又は' 'が見つかるまで返す。<br/>
         /// さらし入力支援補完を加味します。
         /// </summary>
@@ -95,10 +107,10 @@
                     // an empty last entry.
                     targetString = words[words.Length - 1];
                 }
-                // A ";" anywhere before the caret hides the popup. Like the quote checks below, it
-                // only sets dlgHide, and the target is still computed and returned.
-                var slash = prefix.LastIndexOfAny(new Char[] { ';' });
-                if(-1 != slash)
+                // A ";" before the caret hides the popup unless it is inside a string literal. An
+                // unclosed literal is left to the quote checks below. Like them, this only sets
+                // dlgHide, and the target is still computed and returned.
+                if (HasSemicolonOutsideLiteral(prefix))
                 {
                     dlgHide = true;
                 }
